The event wiring for the game is fixed in code. Every game over always plays the game over sound, even in scenes or builds where a designer wants it silent. A revive restores the obstacles and the player but always leaves the clouds where they were, with no way to make it reset them as a restart does. We want both reactions to be choosable per scene from the inspector. The defaults must keep today's behaviour, and disabling the component must still remove exactly the handlers that enabling it added.

Right now OnEnable attaches a fixed set of handlers to the static events on PlayerManager and MenuManager, and OnDisable detaches the same set. On OnGameOver both menuManager.MenuGameOver and audioManager.PlayGameOver always run. On OnRevive only obControl.Revive and playerManager.Start run. OnRestart also calls cloudsControl.Start, but OnRevive never does. None of this can be changed without editing the script, so two reasonable per-scene choices are closed off: a game over with no sound, and a revive that puts the clouds back the way a restart does.

I'll add two serialized bools to the component. playGameOverSound defaults to true and resetCloudsOnRevive defaults to false, so an existing scene behaves exactly as before. Keeping the choice here is the natural fit because this class already owns which reactions get wired. The alternative would be to check a flag inside AudioManager.PlayGameOver or inside the revive handlers. That spreads the decision across classes this component only wires together, and it means the handler still runs only to decide to do nothing. Subscribing or not subscribing is the cleaner switch.

Disabling needs care. The doc comment on OnDisable says every removal must match a subscription from OnEnable. If OnDisable read the inspector values directly, a designer toggling a box while in play mode would make the two sides disagree. In C# a `-=` of a delegate that isn't in the invocation list is a harmless no-op, so one mismatch is quiet. The other mismatch is not: switching the sound option off while enabled would skip the removal and leave PlayGameOver attached to a static event after this component is gone. That is exactly what the comment warns against. So OnEnable records what it actually subscribed in two private flags, gameOverSoundSubscribed and cloudsResetOnReviveSubscribed. OnDisable removes based on those flags and then clears them. I prefer this over removing unconditionally. Unconditional removal would also pull cloudsControl.Start off OnRevive if something else had attached that same bound method, and the tracked flags keep the removal limited to what this component did.

Ordering matters because handlers on a static event run in subscription order, and the OnEnable summary documents that order. The game over sound is still subscribed after MenuGameOver, so with the option on the sequence is unchanged. The optional cloud reset on revive goes last, after obControl.Revive and playerManager.Start. That matches the restart ordering, where obstacles reset before the player and the clouds come after the player. I'll extend the summary to state the revive order, including the optional clouds step, so the comment stays true.

Here are two concrete cases. With the defaults (playGameOverSound true, resetCloudsOnRevive false), a game over calls MenuGameOver and then PlayGameOver, and a revive calls obControl.Revive and then playerManager.Start. That is identical to the current lines. With playGameOverSound false and resetCloudsOnRevive true, a game over calls only MenuGameOver, and a revive calls obControl.Revive, then playerManager.Start, then cloudsControl.Start. After OnDisable in that second configuration, OnGameOver has MenuGameOver removed and nothing else to remove, and OnRevive loses all three handlers.

Edge cases. Changing either box while the component is enabled has no effect until it is disabled and enabled again, because the snapshot is taken in OnEnable. I'll say so in the field comment so nobody expects live toggling. Disabling and re-enabling repeatedly stays balanced because the flags are reset in OnDisable and re-captured in OnEnable. If OnDisable somehow ran without a preceding OnEnable, both flags would be false and the optional removals would be skipped, which is the right result. The unconditional removals behave as they do today. cloudsControl.Start is already used as an OnRestart handler, so it has the right signature for OnRevive. No new calls are introduced beyond methods this class already subscribes.

Nothing else in the class needs to change. Awake still resolves the same components. The unused gameManager field is left alone because it is outside this purpose. The header comment gets a sentence naming the two inspector choices, so that someone reading the file's description learns that not every handler is always attached. Existing prefabs will pick up the new fields with their default values when Unity deserializes them, so no scene data has to be touched.

A test should pin down four things. First, with default settings the invocation lists of OnGameOver and OnRevive after OnEnable match the current wiring in order. Second, with playGameOverSound off, raising OnGameOver reaches the menu but not the audio handler. Third, with resetCloudsOnRevive on, raising OnRevive reaches cloudsControl.Start after playerManager.Start. Fourth, with either option on and the inspector value flipped before OnDisable, no handler from this component remains on any of the static events after disabling. That last case is the one most likely to regress if someone later simplifies OnDisable to read the inspector fields directly.

The change touches the header comment, the field block, the OnEnable summary, the game over and revive portion of OnEnable, and the matching portion of OnDisable along with its summary. The restart wiring and both collide events stay exactly as they are.

@@ -2,7 +2,8 @@
  * Connects the static events raised by PlayerManager and MenuManager to handlers on the cloud,
  * obstacle, menu, audio and player components. It subscribes while enabled and removes the same
  * handlers when disabled. Most components come from this GameObject; only PlayerManager is taken
- * from the GameManager's player transform.
+ * from the GameManager's player transform. Two inspector options decide whether a game over plays
+ * its sound and whether a revive also resets the clouds.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
         MenuManager menuManager;
         AudioManager audioManager;
         GameManager gameManager;
+
+        [Tooltip("Play the game over sound when the player loses. Read when the component is enabled.")]
+        [SerializeField] bool playGameOverSound = true;
+
+        [Tooltip("Reset the clouds on revive, as a restart does. Read when the component is enabled.")]
+        [SerializeField] bool resetCloudsOnRevive = false;
+
+        // What OnEnable actually subscribed, so OnDisable removes exactly that even if the
+        // inspector values change while the component is enabled.
+        bool gameOverSoundSubscribed;
+        bool cloudsResetOnReviveSubscribed;
 
         /// <summary>
         /// Unity runs Awake before OnEnable, so every reference is set before the subscriptions
@@ -36,7 +48,8 @@
         /// <summary>
         /// Handlers on one event run in the order they were added. So the cloud order changes
         /// before the clouds move, and a block is added before the obstacle line moves. On restart,
-        /// obstacles reset before the player and the clouds.
+        /// obstacles reset before the player and the clouds. On revive, obstacles are restored
+        /// before the player, and the clouds reset last when resetCloudsOnRevive is on.
         /// </summary>
         private void OnEnable()
         {
@@ -47,7 +60,11 @@
             PlayerManager.OnLineObstaclesCollide += obControl.LineObstaclesMove;//Передвижение линии препятствий
 
             PlayerManager.OnGameOver += menuManager.MenuGameOver;
-            PlayerManager.OnGameOver += audioManager.PlayGameOver;
+            gameOverSoundSubscribed = playGameOverSound;
+            if (gameOverSoundSubscribed)
+            {
+                PlayerManager.OnGameOver += audioManager.PlayGameOver;
+            }
 
             MenuManager.OnRestart += obControl.Start;
             MenuManager.OnRestart += playerManager.Start;
@@ -55,11 +72,17 @@
 
             MenuManager.OnRevive += obControl.Revive;
             MenuManager.OnRevive += playerManager.Start;
+            cloudsResetOnReviveSubscribed = resetCloudsOnRevive;
+            if (cloudsResetOnReviveSubscribed)
+            {
+                MenuManager.OnRevive += cloudsControl.Start;
+            }
         }
 
         /// <summary>
         /// Each removal must match a subscription in OnEnable. A handler left on a static event
-        /// would still be called after this component is disabled.
+        /// would still be called after this component is disabled. Optional handlers are removed
+        /// only if OnEnable added them.
         /// </summary>
         private void OnDisable()
         {
@@ -70,7 +93,11 @@
             PlayerManager.OnLineObstaclesCollide -= obControl.LineObstaclesMove;
 
             PlayerManager.OnGameOver -= menuManager.MenuGameOver;
-            PlayerManager.OnGameOver -= audioManager.PlayGameOver;
+            if (gameOverSoundSubscribed)
+            {
+                PlayerManager.OnGameOver -= audioManager.PlayGameOver;
+                gameOverSoundSubscribed = false;
+            }
 
             MenuManager.OnRestart -= obControl.Start;
             MenuManager.OnRestart -= playerManager.Start;
@@ -78,6 +105,11 @@
 
             MenuManager.OnRevive -= obControl.Revive;
             MenuManager.OnRevive -= playerManager.Start;
+            if (cloudsResetOnReviveSubscribed)
+            {
+                MenuManager.OnRevive -= cloudsControl.Start;
+                cloudsResetOnReviveSubscribed = false;
+            }
         }
     }
 }
